GetDynamicProperties on the vertical navigation panel template probably runs every time the workflow builds the panel's dynamic keys. Each call redoes the same work from scratch: it reads the runtime type name four times, builds four fallback strings, and allocates a two-element array for every one of the five settings. All of this only changes when a colour or width setting is assigned. The panel should resolve those values once and reuse them until one of those settings changes. Callers must still get a fresh dictionary with the same keys and values as today.

Today GetDynamicProperties creates a FlowDictionary and adds five entries. Each entry's value comes from ParsingTools.FirstNonBlank over a fresh two-element string array: the configured setting, plus a fallback. Four of those fallbacks are this.GetType().FullName concatenated with a property-name suffix, so one call means four type-name lookups, four string concatenations and five array allocations. None of that depends on pName or pContext, which the method ignores. The only inputs are the five properties SelectedMenuItemBackgroundColor, DefaultMenuItemBackgroundColor, SelectedMenuItemForegroundColor, DefaultMenuItemForegroundColor and LargeurMenu, plus the runtime type, which never changes for an instance.

A template like this is configured once, by deserialization or by code, and then probably asked for its dynamic properties on every workflow evaluation. Those repeated calls rebuild identical strings. That garbage is avoidable, and it sits on a path likely to run far more often than the template is edited.

The narrowest fix is to resolve the five values once, keep them in a private array in key order, and throw that array away whenever one of the five inputs changes. The setters for those five properties are all in this class, so invalidation is exact. Each setter assigns the backing field and then sets the cached array to null. XmlSerializer and Newtonsoft both populate the object through these public setters, so a deserialized template also starts with no cache, and the first call resolves from the loaded values.

I considered a static per-type cache of just the fallback strings. It would only remove the concatenations, and because the code uses this.GetType() rather than a fixed type, a subclass would need its own entry. Caching the whole dictionary is not an option either: callers receive a FlowDictionary they may mutate, and handing them a shared instance would let one caller's changes leak into another's. So the method still builds a new dictionary on every call, which the doc comment promises. Only the string values are reused, and strings are immutable, so sharing them is safe.

The resolution moves into a private ResolveDynamicValues method. It reads the type name once into a local and keeps exactly the same FirstNonBlank arguments per key, including the empty-string fallback for DefaultMenuItemBackgroundColor and its comment. The order of the returned array matches the order the keys are added, so index 0 is SelectedMenuItemBackgroundColor and index 4 is LargeurMenu. The keys keep the "VertitaleNavigationPanel." prefix character for character, and the insertion order stays the same. Whatever reads those keys sees no difference.

Take an example where LargeurMenu is "200" and the four colour settings are null. Under the present lines, every call yields "200" for "VertitaleNavigationPanel.LargeurMenu" and "TorreRix.Engine.Templates.TemplateVerticalNavigationPanel.SelectedMenuItemBackgroundColor" for the selected background key, after rebuilding both. Under the new lines, the first call produces exactly those values and stores them. Later calls copy them straight into a fresh dictionary with no array allocation and no GetType call.

If code then assigns LargeurMenu = "", the setter clears the cache. The next call resolves again and produces whatever FirstNonBlank returns for "" and the type-qualified fallback. Today that is presumably "TorreRix.Engine.Templates.TemplateVerticalNavigationPanel.LargeurMenu", and in any case it is the same result the current code would give at that moment.

Concurrency needs a little thought. The method reads the field into a local, resolves if it is null, and publishes the fully built array with a single reference assignment. Two readers racing on a cold cache just do the work twice and store equivalent arrays. The one unsafe interleaving is a setter running while a reader is mid-resolution; the reader could then store values computed from the old setting. Templates are probably not edited while workflows are reading them, and the current code offers no stronger guarantee against torn reads, so I accept that and do not add locking to a hot path.

The private cache field is not public, so XmlSerializer does not write it and the stored XML format stays exactly as it is. Newtonsoft's default contract also ignores private fields. ElementMetierNavigation and the menu-slot properties do not feed GetDynamicProperties, so their setters stay as they are. GetSetupError is unaffected. Most existing comments still hold: the colour and width properties still map to attributes of the same names, but the doc comment on GetDynamicProperties needs rewording. It should say the values are reused until a colour or width setting changes, and the FirstNonBlank and fallback explanation moves to the new resolver. I also add a short comment over the colour and width properties saying their setters reset the cache.

A test should pin down three things. First, two consecutive calls return distinct dictionary instances with equal contents. Second, after assigning each of the five properties in turn, the corresponding key reflects the new value on the next call. Third, a template built through XmlSerializer from attributes yields the same five values as one configured through the setters. A subclass check is also worthwhile: the fallbacks should still carry the subclass's full name, since the resolver still uses this.GetType().

@@ -56,6 +56,12 @@
       private string xSelectedMenuItemForegroundColor;
       private string xDefaultMenuItemForegroundColor;
       private string xLargeurMenu;
+      /// <summary>
+      /// Resolved values for the five keys produced by GetDynamicProperties, in key order. Null
+      /// until first needed and reset by every colour or width setter, so the fallbacks are only
+      /// recomputed after one of those settings changes.
+      /// </summary>
+      private string[] xResolvedDynamicValues;
 
       public TemplateVerticalNavigationPanel()
       {
@@ -65,24 +71,48 @@
       }
 
       /// <summary>
-      /// Builds a new dictionary on every call and uses neither pName nor pContext. Each key gets
-      /// ParsingTools.FirstNonBlank over the configured setting and a fallback. Most fallbacks are
-      /// the type's full name plus the property name, e.g.
-      /// "TorreRix.Engine.Templates.TemplateVerticalNavigationPanel.LargeurMenu". The
-      /// "VertitaleNavigationPanel." key prefix must be matched exactly by whatever reads these
-      /// keys.
+      /// Builds a new dictionary on every call, so callers may change it freely, and uses neither
+      /// pName nor pContext. The values are resolved once by ResolveDynamicValues and reused until
+      /// a colour or width setting changes. The "VertitaleNavigationPanel." key prefix must be
+      /// matched exactly by whatever reads these keys.
       /// </summary>
       internal override FlowDictionary<string, string> GetDynamicProperties(string pName, WorkflowContext pContext)
       {
+         var localValues = xResolvedDynamicValues;
+         if (localValues == null)
+         {
+            localValues = ResolveDynamicValues();
+            xResolvedDynamicValues = localValues;
+         }
          var localKeys = new FlowDictionary<string, string>();
-         localKeys.Add("VertitaleNavigationPanel.SelectedMenuItemBackgroundColor", ParsingTools.FirstNonBlank(new string[] { SelectedMenuItemBackgroundColor, this.GetType().FullName + ".SelectedMenuItemBackgroundColor" }));
-         // Unlike the other four settings, this fallback is an empty string rather than a
-         // type-qualified name.
-         localKeys.Add("VertitaleNavigationPanel.DefaultMenuItemBackgroundColor", ParsingTools.FirstNonBlank(new string[] { DefaultMenuItemBackgroundColor, "" }));
-         localKeys.Add("VertitaleNavigationPanel.SelectedMenuItemForegroundColor", ParsingTools.FirstNonBlank(new string[] { SelectedMenuItemForegroundColor, this.GetType().FullName + ".SelectedMenuItemForegroundColor" }));
-         localKeys.Add("VertitaleNavigationPanel.DefaultMenuItemForegroundColor", ParsingTools.FirstNonBlank(new string[] { DefaultMenuItemForegroundColor, this.GetType().FullName + ".DefaultMenuItemForegroundColor" }));
-         localKeys.Add("VertitaleNavigationPanel.LargeurMenu", ParsingTools.FirstNonBlank(new string[] { LargeurMenu, this.GetType().FullName + ".LargeurMenu" }));
+         localKeys.Add("VertitaleNavigationPanel.SelectedMenuItemBackgroundColor", localValues[0]);
+         localKeys.Add("VertitaleNavigationPanel.DefaultMenuItemBackgroundColor", localValues[1]);
+         localKeys.Add("VertitaleNavigationPanel.SelectedMenuItemForegroundColor", localValues[2]);
+         localKeys.Add("VertitaleNavigationPanel.DefaultMenuItemForegroundColor", localValues[3]);
+         localKeys.Add("VertitaleNavigationPanel.LargeurMenu", localValues[4]);
          return localKeys;
+      }
+
+      /// <summary>
+      /// Each value is ParsingTools.FirstNonBlank over the configured setting and a fallback, in
+      /// the order GetDynamicProperties adds its keys. Most fallbacks are the type's full name
+      /// plus the property name, e.g.
+      /// "TorreRix.Engine.Templates.TemplateVerticalNavigationPanel.LargeurMenu"; the type name
+      /// is read once per resolution.
+      /// </summary>
+      private string[] ResolveDynamicValues()
+      {
+         var localTypeName = this.GetType().FullName;
+         return new string[]
+         {
+            ParsingTools.FirstNonBlank(new string[] { SelectedMenuItemBackgroundColor, localTypeName + ".SelectedMenuItemBackgroundColor" }),
+            // Unlike the other four settings, this fallback is an empty string rather than a
+            // type-qualified name.
+            ParsingTools.FirstNonBlank(new string[] { DefaultMenuItemBackgroundColor, "" }),
+            ParsingTools.FirstNonBlank(new string[] { SelectedMenuItemForegroundColor, localTypeName + ".SelectedMenuItemForegroundColor" }),
+            ParsingTools.FirstNonBlank(new string[] { DefaultMenuItemForegroundColor, localTypeName + ".DefaultMenuItemForegroundColor" }),
+            ParsingTools.FirstNonBlank(new string[] { LargeurMenu, localTypeName + ".LargeurMenu" })
+         };
       }
 
       /// <summary>
@@ -134,16 +164,20 @@
       /// </summary>
       [XmlAttribute]
       public ElementMetierEnum ElementMetierNavigation { get => xElementMetierNavigation; set => xElementMetierNavigation = value; }
-      [XmlAttribute]
-      public string SelectedMenuItemBackgroundColor { get => xSelectedMenuItemBackgroundColor; set => xSelectedMenuItemBackgroundColor = value; }
-      [XmlAttribute]
-      public string DefaultMenuItemBackgroundColor { get => xDefaultMenuItemBackgroundColor; set => xDefaultMenuItemBackgroundColor = value; }
-      [XmlAttribute]
-      public string SelectedMenuItemForegroundColor { get => xSelectedMenuItemForegroundColor; set => xSelectedMenuItemForegroundColor = value; }
-      [XmlAttribute]
-      public string DefaultMenuItemForegroundColor { get => xDefaultMenuItemForegroundColor; set => xDefaultMenuItemForegroundColor = value; }
-      [XmlAttribute]
-      public string LargeurMenu { get => xLargeurMenu; set => xLargeurMenu = value; }
+      /// <summary>
+      /// The colour and width setters also discard the values resolved for GetDynamicProperties,
+      /// so the next call picks up the new setting.
+      /// </summary>
+      [XmlAttribute]
+      public string SelectedMenuItemBackgroundColor { get => xSelectedMenuItemBackgroundColor; set { xSelectedMenuItemBackgroundColor = value; xResolvedDynamicValues = null; } }
+      [XmlAttribute]
+      public string DefaultMenuItemBackgroundColor { get => xDefaultMenuItemBackgroundColor; set { xDefaultMenuItemBackgroundColor = value; xResolvedDynamicValues = null; } }
+      [XmlAttribute]
+      public string SelectedMenuItemForegroundColor { get => xSelectedMenuItemForegroundColor; set { xSelectedMenuItemForegroundColor = value; xResolvedDynamicValues = null; } }
+      [XmlAttribute]
+      public string DefaultMenuItemForegroundColor { get => xDefaultMenuItemForegroundColor; set { xDefaultMenuItemForegroundColor = value; xResolvedDynamicValues = null; } }
+      [XmlAttribute]
+      public string LargeurMenu { get => xLargeurMenu; set { xLargeurMenu = value; xResolvedDynamicValues = null; } }
 
       /// <summary>
       /// Checks run in order and the first failure is returned with a French user-facing message;
